When a stock-take has no items, the printout still shows the table's column captions with one row of blank values beneath. That looks like an item whose data failed to load. For an empty stock-take, the printout should show the usual heading and then a plain statement, "Brak pozycji", with no captions and no blank row. A stock-take that has items should print as it does today.

The item table is a `DetailReportBand` bound to `Pozycje`, holding a caption band and a 20-high row band. Nothing in the code says what happens when that collection has no elements. XtraReports then uses its default for an empty data source, which is to print the report once anyway. The captions therefore appear, followed by one row whose bound values are all empty. The master detail band has zero height and adds nothing, so a reader cannot tell an empty stock-take from a broken item.

Two things are needed. The detail report has to stay silent when there is nothing to list, and something has to say so in its place. For the first, `PrintOnEmptyDataSource` in the report print options is the direct switch. It covers the whole detail report, captions included, which is right because captions over no rows tell the reader nothing. Turning it off alone would leave only the heading, and that could pass for a cut-off printout, so the message is needed as well.

For the message I use a `SubBand` of the master detail band, with its `Visible` bound to `[Pozycje][].Count() = 0`. A plain label in the master band would need height there, and that height would leave a gap above the table whenever items exist. Hiding the master band itself is riskier, since the nested detail report may depend on it being printed. A hidden sub-band takes no space, and the master band keeps its zero height. I prefer an expression to a `BeforePrint` handler because the report is passed through `AllemexApp.XtraReport_PrzeniesPlik` before use. That call probably deals with a layout file, and an expression belongs to the layout while a handler attached in code does not.

With an empty `Pozycje`, the present code prints the heading, the captions and one blank row. With the new code the count is 0, so the heading is followed by "Brak pozycji" and the detail report prints nothing. With three items, the count is 3, the condition is false and the sub-band stays hidden. The captions and three rows then print as they do now, because the print option matters only for an empty source. An item with blank fields still counts as an item and keeps its row.

The comment on the zero-height master band says that only the header and the item rows take space, which stops being true, so it has to be reworded. A test should render the report once with an empty collection and once with a single item, checking that the message and the captions never appear together. A null `Pozycje` deserves its own check, because I only expect the aggregate to give zero there. If a layout saved earlier is loaded in place of this one, it probably keeps the old behaviour until it is saved again, which also still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a stock-take printout entirely in code. A header band prints the warehouse name and the
  * DataOd–DataDo period of the data source. A detail report band walks its Pozycje collection, with
- * a column-caption row repeated on every page above one row of twelve values per item.
+ * a column-caption row repeated on every page above one row of twelve values per item. When the
+ * collection is empty, a single message line is printed instead of that table.
  */
 using System.Drawing;
 using DevExpress.XtraReports.UI;
@@ -29,6 +30,10 @@
 			// DataMember makes this band iterate the Pozycje collection of each report record
 			// rather than the records themselves.
 			var pozycje = new DetailReportBand { DataMember = "Pozycje" };
+			// By default an empty collection would still print the captions and one row of blank
+			// values, which looks like an item with missing data. Print nothing here instead; the
+			// brakPozycji band below tells the reader that there are no items.
+			pozycje.ReportPrintOptions.PrintOnEmptyDataSource = false;
 			var kolumny = new GroupHeaderBand { HeightF = 20, RepeatEveryPage = true };
 			var wiersz = new DetailBand { HeightF = 20 };
 			// Each pair is a caption and the bound field name; their order sets the left-to-right
@@ -52,9 +57,22 @@
 				x += 62;
 			}
 			pozycje.Bands.AddRange(new Band[] { kolumny, wiersz });
-			// The zero-height master detail band prints nothing per record, so only the header and
-			// the Pozycje rows take space.
-			Bands.AddRange(new Band[] { naglowek, new DetailBand { HeightF = 0 }, pozycje });
+			// The zero-height master detail band itself prints nothing per record, so for a report
+			// with items only the header and the Pozycje rows take space.
+			var rekord = new DetailBand { HeightF = 0 };
+			// The sub-band is shown only for a record without items. While hidden it takes no space,
+			// so the table follows the header directly.
+			var brakPozycji = new SubBand { HeightF = 20 };
+			brakPozycji.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Visible", "[Pozycje][].Count() = 0"));
+			brakPozycji.Controls.Add(new XRLabel
+			{
+				Text = "Brak pozycji",
+				LocationF = new PointF(0, 0),
+				SizeF = new SizeF(700, 20),
+				Font = new Font("Arial", 9, FontStyle.Italic)
+			});
+			rekord.SubBands.Add(brakPozycji);
+			Bands.AddRange(new Band[] { naglowek, rekord, pozycje });
 		}
 	}
 }
